The scroll views and volume sliders that the menu scenes build from code are not usable controls. Every scroll view can be dragged both ways, does not clip what leaves its frame, and only responds when a drag starts on a child graphic. The credits, description and detailed description texts sit in a content rect that never grows with the text, so there is nothing to scroll. The FX and ambient sliders have no track, fill or handle, so they show nothing and cannot be dragged. Each view should scroll only along its own axis, text views should fit their text and show a scrollbar, and the sliders should work with the pointer.

Today the `Scroll` helper adds a `ScrollRect` to a bare "ScrollView" object and sets its `content` to a bare "Content" child. Nothing else is configured. A new `ScrollRect` has both `horizontal` and `vertical` enabled, so every list in these scenes can be dragged in both directions. There is no mask, so content moved past the view's edges is still drawn. There is also no graphic on the ScrollView object, so a pointer over an empty part of the view hits nothing, and the `ScrollRect` never gets the drag.

The text views are in worse shape. `BuildDescription` moves `description_Text` into the scroll content, `BuildDetailedDescription` creates its description label there, and `BuildCredits` puts a localized title and a fixed body label there. Nothing ties the content's size to those texts, so the content keeps whatever size it was given at creation, however long the text is. `DisplayCredits` gets `autoScrollSpeed = 0.05f` and probably drives the view through its normalized position. That can only move anything when the content is taller than the view, so long credits or descriptions probably either do not scroll at all or are cut off by the view's fixed rect.

The options sliders are `UI("FXSlider", ...).AddComponent<Slider>()` and the same for "AmbientSlider": a `Slider` on an empty object, with no `fillRect`, no `handleRect`, no `targetGraphic`, and no graphic anywhere under it. The value can be set from code, but nothing draws it. A raycast never lands on the slider, so it cannot be pressed or dragged. The `onValueChanged` listeners that call `OnChangeFXVolume` and `OnChangeAmbiantVolume` therefore only fire when code changes the value.

All of this is one gap. The file's helpers produce shapes that look like Unity controls but lack the parts that make them interactive. The fix belongs in the helpers, because the header comment sets out that repeated shapes come from small helpers at the bottom that return the component the caller stores. Patching each scene separately would spread the same dozen lines across six call sites.

For scroll views, I give `Scroll` an axis argument from a small enum with `Both`, `Horizontal` and `Vertical`. `horizontal` becomes `axis != Vertical` and `vertical` becomes `axis != Horizontal`. The ScrollView object is created with an `Image` whose colour is `Color.clear` and a `RectMask2D`. A fully transparent `Image` is still a raycast target, so drags that start on empty space reach the `ScrollRect`. The mask clips to the ScrollView's own rect, and that is also the `ScrollRect`'s viewport, since none is assigned. I keep "Content" as a direct child of "ScrollView" and keep the names unchanged, because other code or tests probably look these objects up by name or path. I do not add a separate Viewport object between them. The axis argument defaults to `Both`, so any other part of this partial class that calls `Scroll(parent)` still compiles and keeps free two-way movement.

Choosing the axis per view rests on the fields the components get. Both the results list and the gallery get `minX` and `maxX` (-300/-600 and -300/-1800), which are horizontal positions, so they become horizontal. The artwork menu has the same shape as the gallery: `elementParent`, a `selectionRectTransform` inside the content, and slots laid side by side. So it is probably horizontal too, and I make it so. The description, detailed description and credits hold running text and become vertical.

I deliberately leave the content rect of the horizontal lists alone. `GaleryMenu` and `DisplayResults` probably position the content themselves between `minX` and `maxX`. Re-anchoring it, for example to the left edge, would shift where those numbers land. Adding a layout group would also move the Selector, which lives inside the same content. Changing only the axis flags, mask and hit surface leaves their positioning intact.

For the text views I add a second helper, `TextScroll`. It calls `Scroll(parent, ScrollAxis.Vertical)` and then makes the content a column. The content is anchored to the top edge and stretched across the width. Its pivot is at the top, so scrolling starts at the first line. A `VerticalLayoutGroup` controls child widths and heights and expands widths but not heights, with a spacing of 10. A `ContentSizeFitter` with `verticalFit` set to `PreferredSize` makes the content exactly as tall as its texts. With `childControlWidth` on, each label is as wide as the content and wraps there, and its preferred height follows from the wrapped text.

`TextScroll` also adds a right-edge scrollbar through `VerticalScrollbar`. This is a "Scrollbar" child of the ScrollView, anchored to the right edge, `ThumbSize` wide, with direction `BottomToTop`, a stretched "Sliding Area" and a "Handle" image as `handleRect` and `targetGraphic`. Visibility is `AutoHide`, so the bar shows only when the text overflows. I avoid `AutoHideAndExpandViewport` because that mode expects the viewport to be a separate child, and here the viewport is the ScrollView itself. To keep text from running under the bar, the content's `sizeDelta.x` is `-ThumbSize` and its `anchoredPosition.x` is `-ThumbSize / 2`. With the pivot at 0.5 in x, that makes the content span from the left edge to `ThumbSize` short of the right edge. The bar is created after the content, so "Content" stays the first child.

In `BuildDescription`, the text is still moved with `SetParent(content, false)`, and the comment about `worldPositionStays` stays true. The column layout now sets the text's place and width, so I extend that comment to say so. `BuildDetailedDescription` and `BuildCredits` only swap `Scroll` for `TextScroll`. Their labels are already created inside `scrollRect.content`.

For sliders I add a `Slider(name, parent)` helper, following the file's existing pattern of a `Button` helper that shares its type's name. It builds the same parts as Unity's stock slider: a stretched "Background" image as the track, a "Fill Area" holding "Fill", and a "Handle Slide Area" holding "Handle". Both areas are inset by `ThumbSize / 2` on the left and right, so neither the fill nor the handle runs past the track at the ends. The `Slider` only rewrites the anchors along its direction, so the fill and handle are first stretched to their areas, which gives them y anchors from 0 to 1. After that, the fill's size delta is zero and the handle's is `ThumbSize` by 0. The handle is the `targetGraphic`. The track is a raycast target, and the pointer-down on it bubbles up to the `Slider`, so pressing anywhere on the track jumps the value there. I do not touch `minValue` or `maxValue`, so the range stays the default that `DisplayOptions` already works with. The listeners and their no-argument calls stay exactly as they are, along with the comment about `v` not being passed on.

Here are two worked examples. Take a slider whose own width is W, with `ThumbSize` 20. Both areas span from x = 10 to x = W - 10. At value 0.5 the handle is centred at the middle of that span and is 20 wide, and the fill runs from 10 to the same middle point. Under the present code the same value draws nothing and no press reaches the slider. For the credits, under the present code the content stays its creation size whether the body label holds one line or forty. Under the new code, its height equals the title's preferred height plus 10 plus the body's preferred height. Once that exceeds the view, the scrollbar appears and the vertical position has room to move.

Some edge cases. Text shorter than the view gives content shorter than the view. The elastic clamp then keeps it at the top, and `AutoHide` hides the bar. Horizontal lists now refuse vertical drags, which removes the stray up-and-down wobble the gallery and results list allow today. The new `ThumbSize` constant is shared by the handle width and the scrollbar width so the two controls match. The file's header comment gains "sliders" in its list of shared shapes.

A test should build Menu_Main and check several things. `fx_Slider` and `ambiant_Slider` should have non-null `fillRect`, `handleRect` and `targetGraphic`. The gallery's and the artwork menu's `scrollRect` should have `vertical` false and `horizontal` true. The credits `scrollRect` should have `horizontal` false, a non-null `verticalScrollbar`, and content carrying a `VerticalLayoutGroup`. In Menu_Results, the `scrollRect` should be horizontal only, and "Content" should still be the first child of "ScrollView".

@@ -2,7 +2,7 @@
  * Builds the three menu scenes entirely from code. Each Build method makes a root, adds the shared
  * services, creates the UI objects and their components, and points every field at the objects it
  * has just made. It calls Open(root) only after all of that wiring is done. Repeated shapes
- * (cards, description panels, scroll views, text buttons) come from small helpers at the bottom,
+ * (cards, description panels, scroll views, sliders, text buttons) come from small helpers at the bottom,
  * which return the component the caller stores. Objects that become prefabs get their clicks
  * through PrefabClick, which rebuilds the listener from a target and a method name when it wakes;
  * scene objects get plain listeners added in code.
@@ -121,7 +121,8 @@
         // child of the panel's CanvasGroup.
         var list = UI("ArtworkList", root).transform;
         results.artWorkDescriptionsParent = list.gameObject;
-        results.scrollRect = Scroll(list);
+        // minX and maxX below are horizontal positions, so the list scrolls sideways only.
+        results.scrollRect = Scroll(list, ScrollAxis.Horizontal);
         results.scrollRectTransform = Rect(results.scrollRect.gameObject);
         results.contentPanel = results.scrollRect.content;
         results.minX = -300;
@@ -188,7 +189,9 @@
     static void BuildGalery(Transform canvas, Transform root)
     {
         var galery = UI("GaleryMenu", canvas, typeof(CanvasGroup)).AddComponent<GaleryMenu>();
-        galery.scrollRect = Scroll(galery.transform);
+        // The floors run sideways between minX and maxX, so only horizontal drags move them. The
+        // content keeps its own anchors because the gallery places it itself.
+        galery.scrollRect = Scroll(galery.transform, ScrollAxis.Horizontal);
         galery.scrollRectTransform = Rect(galery.scrollRect.gameObject);
         galery.contentPanel = galery.scrollRect.content;
         galery.elementParent = galery.contentPanel;
@@ -218,7 +221,8 @@
         menu.lockedSprite = BlankSprite();
         menu.unlockedSprite = BlankSprite();
         menu.audioClip = new AudioClip { name = "open" };
-        menu.scrollRect = Scroll(menu.transform);
+        // The slots sit side by side like the gallery floors, so this view scrolls sideways too.
+        menu.scrollRect = Scroll(menu.transform, ScrollAxis.Horizontal);
         menu.scrollRectTransform = Rect(menu.scrollRect.gameObject);
         menu.contentPanel = menu.scrollRect.content;
         menu.elementParent = menu.contentPanel;
@@ -242,10 +246,11 @@
     static void BuildDescription(Transform canvas)
     {
         var d = Description("ArtWorkDescription", canvas);
-        d.scrollRect = Scroll(d.transform);
+        d.scrollRect = TextScroll(d.transform);
         // Moves the description text made by Description into the scroll content. Passing
         // worldPositionStays false keeps its local position, rotation and scale unchanged under
-        // the new parent.
+        // the new parent; the content's column layout then sets its place and width, and the
+        // content grows to the text's height.
         d.description_Text.transform.SetParent(d.scrollRect.content, false);
         d.fadeImage = Img("Fade", d.transform);
         d.setCharacterLimit = true;
@@ -282,7 +287,8 @@
         d.category_Text = Label("Category", d.transform);
         d.title_Text = Label("Title", d.transform);
         d.image = Img("Image", d.transform);
-        d.scrollRect = Scroll(d.transform);
+        // The description is created inside the column content, so the view grows with the text.
+        d.scrollRect = TextScroll(d.transform);
         d.description_Text = Label("Description", d.scrollRect.content);
         d.fadeImage = Img("Fade", d.transform);
         d.photoCredits_Text = Label("PictureCredits", d.transform);
@@ -302,13 +308,15 @@
     {
         var options = UI("DisplayOptions", canvas, typeof(CanvasGroup)).AddComponent<DisplayOptions>();
         Localized("FXLabel", options.transform, "_menu_options_fx");
-        options.fx_Slider = UI("FXSlider", options.transform).AddComponent<Slider>();
+        // Both volume sliders come from Slider, which gives them a track, a fill and a handle so
+        // they show their value and can be pressed and dragged.
+        options.fx_Slider = Slider("FXSlider", options.transform);
         // The new slider value v is not passed on; OnChangeFXVolume is called with no argument.
         // The ambient slider below works the same way.
         options.fx_Slider.onValueChanged.AddListener(v => options.OnChangeFXVolume());
         options.fx_CurrentValue = Label("FXValue", options.transform);
         Localized("AmbientLabel", options.transform, "_menu_options_ambiant");
-        options.ambiant_Slider = UI("AmbientSlider", options.transform).AddComponent<Slider>();
+        options.ambiant_Slider = Slider("AmbientSlider", options.transform);
         options.ambiant_Slider.onValueChanged.AddListener(v => options.OnChangeAmbiantVolume());
         options.ambiant_CurrentValue = Label("AmbientValue", options.transform);
 
@@ -330,7 +338,9 @@
     static void BuildCredits(Transform canvas)
     {
         var credits = UI("DisplayCredits", canvas, typeof(CanvasGroup)).AddComponent<DisplayCredits>();
-        credits.scrollRect = Scroll(credits.transform);
+        // The column content grows with the title and body, which gives the automatic scroll a
+        // height to travel through.
+        credits.scrollRect = TextScroll(credits.transform);
         Localized("Title", credits.scrollRect.content, "_main_menu_credits");
         // The credits body is a fixed English label placed under a localized title, both inside
         // the scroll content.
@@ -377,15 +387,81 @@
         click.method = method;
     }
 
-    static ScrollRect Scroll(Transform parent)
-    {
-        var scroll = UI("ScrollView", parent).AddComponent<ScrollRect>();
+    /// <summary>The axes along which a scroll view lets its content move.</summary>
+    enum ScrollAxis { Both, Horizontal, Vertical }
+
+    /// <summary>Width of a slider handle and of a scrollbar, in canvas units.</summary>
+    const float ThumbSize = 20;
+
+    /// <summary>A scroll view that clips its content and moves it only along the given axis.
+    /// Without an axis the content moves both ways.</summary>
+    static ScrollRect Scroll(Transform parent, ScrollAxis axis = ScrollAxis.Both)
+    {
+        // The ScrollView carries a see-through Image so that a drag anywhere inside it reaches the
+        // ScrollRect, not only a drag that starts on a child graphic, and a RectMask2D so that
+        // content moved past its edges is clipped. No viewport is set, so the ScrollRect uses the
+        // ScrollView's own rect as its viewport, which is the rect the mask clips to.
+        var view = UI("ScrollView", parent, typeof(Image), typeof(RectMask2D));
+        view.GetComponent<Image>().color = Color.clear;
+        var scroll = view.AddComponent<ScrollRect>();
+        scroll.horizontal = axis != ScrollAxis.Vertical;
+        scroll.vertical = axis != ScrollAxis.Horizontal;
         // The content is a child of the ScrollView object and is stored as the ScrollRect's
         // content.
         scroll.content = Rect(UI("Content", scroll.transform));
         return scroll;
     }
 
+    /// <summary>
+    /// A vertical scroll view whose content stacks its children as a column of text, grows to
+    /// their height and shows a scrollbar on the right edge when they overflow.
+    /// </summary>
+    static ScrollRect TextScroll(Transform parent)
+    {
+        var scroll = Scroll(parent, ScrollAxis.Vertical);
+        // The content is pinned to the top of the view, so scrolling starts at the first line, and
+        // spans the view's width less the scrollbar, so the texts wrap just left of the bar.
+        var content = scroll.content;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(-ThumbSize, 0);
+        content.anchoredPosition = new Vector2(-ThumbSize / 2, 0);
+        // Each child gets the full content width and its preferred height, 10 units apart, and
+        // the fitter makes the content exactly as tall as the column.
+        var column = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = false;
+        column.spacing = 10;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // The bar is created after the content, so Content stays the ScrollView's first child. It
+        // hides itself while the text fits in the view.
+        scroll.verticalScrollbar = VerticalScrollbar(scroll.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return scroll;
+    }
+
+    /// <summary>A scrollbar along the right edge of view, moving bottom to top.</summary>
+    static Scrollbar VerticalScrollbar(Transform view)
+    {
+        var bar = UI("Scrollbar", view, typeof(Image)).AddComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        var rect = Rect(bar.gameObject);
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(1, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(ThumbSize, 0);
+        // The Scrollbar sets the handle's vertical anchors from its value and size; the handle
+        // keeps the full width of the sliding area.
+        var handle = Img("Handle", StretchToParent(Rect(UI("Sliding Area", bar.transform))));
+        bar.handleRect = StretchToParent(Rect(handle.gameObject));
+        bar.targetGraphic = handle;
+        return bar;
+    }
+
     static Image Img(string name, Transform parent)
     {
         var image = UI(name, parent).AddComponent<Image>();
@@ -407,4 +483,42 @@
         // RectTransform.
         return (RectTransform)go.transform;
     }
+
+    /// <summary>
+    /// A horizontal slider with a track, a fill and a handle. The fill and the handle each sit in
+    /// an area inset by half a handle, so neither runs past the track at either end.
+    /// </summary>
+    static Slider Slider(string name, Transform parent)
+    {
+        var slider = UI(name, parent).AddComponent<Slider>();
+        // The track is the graphic pointer events hit; they bubble up to the Slider on its parent,
+        // so pressing anywhere on it moves the value there.
+        StretchToParent(Rect(Img("Background", slider.transform).gameObject));
+        var fillArea = StretchToParent(Rect(UI("Fill Area", slider.transform)));
+        fillArea.offsetMin = new Vector2(ThumbSize / 2, 0);
+        fillArea.offsetMax = new Vector2(-ThumbSize / 2, 0);
+        // The Slider only sets the horizontal anchors of fillRect and handleRect from its value,
+        // so both are first stretched to their areas to span the full height. The fill keeps a
+        // zero size delta and ends exactly at the value; the handle is ThumbSize wide.
+        slider.fillRect = StretchToParent(Rect(Img("Fill", fillArea).gameObject));
+        var handleArea = StretchToParent(Rect(UI("Handle Slide Area", slider.transform)));
+        handleArea.offsetMin = new Vector2(ThumbSize / 2, 0);
+        handleArea.offsetMax = new Vector2(-ThumbSize / 2, 0);
+        var handle = Img("Handle", handleArea);
+        slider.handleRect = StretchToParent(Rect(handle.gameObject));
+        slider.handleRect.sizeDelta = new Vector2(ThumbSize, 0);
+        // The handle is the graphic the slider tints on hover and press.
+        slider.targetGraphic = handle;
+        return slider;
+    }
+
+    /// <summary>Makes rect cover its parent exactly and returns it.</summary>
+    static RectTransform StretchToParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
